Courier slip data knows only one person: the customer who placed the order. When someone orders for another person, there is nowhere to put the name and phone of whoever takes the delivery, so the courier is given the wrong person to ask for and call. The slip data should hold an optional recipient, let the customer ask that the recipient not be phoned ahead, and say whom to ask for, which number to call and whose number it is. Orders without a recipient keep today's values. Printing and filling in the recipient come separately.

The slip data has one name and one phone. Phone is described as the customer's contact phone and CustomerName as the customer's name, and nothing nearby distinguishes the person who orders from the person who opens the door. For most orders they are the same, so the gap stays hidden until somebody sends a meal to a relative or a colleague.

In that case whoever fills in the data has two poor choices. Putting the recipient into CustomerName and Phone loses the customer, who is the one to reach if the order itself is in doubt. Keeping the customer there sends the courier to a door asking for someone who is not behind it. The free-text comment could carry the second person, but then the slip cannot tell a phone number from a remark about the bell.

So I want RecipientName and RecipientPhone as optional values next to the customer's, leaving CustomerName and Phone with their present meaning. The slip printer reads both of those today and the order builder constructs this type, so changing what either value means would quietly change printed slips. New optional members leave that code compiling and getting what it gets now.

Two raw values alone would push a decision onto every reader: which name, which number. That decision belongs with the data, because it depends only on these members. I therefore add ContactName and ContactPhone as computed answers. They are worked out on each read, not stored, so a copy made with a different recipient cannot carry a stale contact.

The name and the phone should not fall back in the same way. If only a recipient phone is known, pairing it with the customer's name would describe a person who does not exist, so ContactName is null there. If only a recipient name is known, the customer's phone is still useful: the customer can reach the recipient or explain where to go. ContactPhone therefore falls back to Phone, while ContactName falls back to CustomerName only when there is no recipient at all.

A meal sent as a surprise adds one more need. A courier who phones ahead spoils it, and the recipient's number is exactly what the contact would otherwise offer. A Surprise flag steers the call to the customer while the name at the door stays the recipient's. If the customer has no phone in that case, I let ContactPhone be null and do not hand out the recipient's number, since that would break the one promise the flag makes.

Because the name and the number can now belong to different people, a reader needs to know whose number it has. CallsCustomer answers that, and ContactPhone is built on it, so the two cannot disagree. Without it, a printer would have to compare phone strings to choose a label, which fails when both people share one number.

Take an order with CustomerName "Office", Phone "555-0100", and a meal meant for "Front desk" at "555-0199". Under the present lines only the first pair fits, so the slip data says "Office" and "555-0100". With the recipient set, ContactName gives "Front desk", ContactPhone gives "555-0199" and CallsCustomer is false. With Surprise also true, ContactName is still "Front desk", but ContactPhone gives "555-0100" and CallsCustomer is true. With no recipient, the contact is "Office" and "555-0100", the same as the existing members.

Blank text deserves care, since form fields often arrive as empty strings or spaces. A RecipientName of "  " with no recipient phone must not count as a recipient, or ContactName would hide a perfectly good customer name. HasRecipient treats blank as not set for both values, CallsCustomer does the same for the phone, and ContactName turns a blank recipient name into null when the phone is the only thing known. Values that are set pass through untouched, without trimming, as the other members do.

Several descriptions become wrong once a second person exists. Address is called the customer's street address, but for such an order it is where the recipient is. Due speaks of what the customer owes, and ChangeFrom of the denomination the customer plans to use, although the recipient may be the one holding the cash. I reword these so they hold in both cases. The strings themselves keep their meaning and format, and I add no separate payer, because nothing here suggests the amount depends on who hands it over.

This does not put the recipient on paper. The printer still has to read the contact members and needs label text for them, and the order builder has to fill the recipient from wherever the order keeps it. Both are separate steps. One side effect remains to be checked: the type is a record, so its generated text form will list the new public properties, and any serializer used on it would probably write them too. I expect nobody depends on that text, but a search for such uses is worthwhile.

A test should pin down the cases where the rules differ. With no recipient, the contact equals the customer pair and CallsCustomer is true. With both recipient values, the contact equals the recipient pair. With a name only, the phone is the customer's; with a phone only, the name is null. With Surprise set, the recipient's number never appears in ContactPhone, even when Phone is null. A recipient made only of spaces behaves like none, and changing the recipient on a copy changes the contact of the copy alone.

@@ -5,6 +5,11 @@
 /// addressing block, aggregator metadata, body lines, and the
 /// label overlay the cue tree <c>courier.*</c> reads from.
 /// </summary>
+/// <remarks>
+/// An order placed for someone else also carries a recipient.
+/// <see cref="ContactName"/> and <see cref="ContactPhone"/>
+/// then say whom the courier asks for and which number to call.
+/// </remarks>
 /// <param name="OrderNumber">
 /// The order number as displayed, e.g. <c>"0042"</c>.
 /// </param>
@@ -49,7 +54,8 @@
     public string? TimeZone { get; init; }
 
     /// <summary>
-    /// Customer street address.
+    /// Street address the order goes to: the recipient's when one
+    /// is set, otherwise the customer's.
     /// </summary>
     public string? Address { get; init; }
 
@@ -79,14 +85,33 @@
     public string? Landmark { get; init; }
 
     /// <summary>
-    /// Customer contact phone.
+    /// Contact phone of the customer, the person who placed the
+    /// order.
     /// </summary>
     public string? Phone { get; init; }
 
     /// <summary>
-    /// Customer name.
+    /// Name of the customer, the person who placed the order.
     /// </summary>
     public string? CustomerName { get; init; }
+
+    /// <summary>
+    /// Name of the person who takes the delivery. Null when that
+    /// is the customer.
+    /// </summary>
+    public string? RecipientName { get; init; }
+
+    /// <summary>
+    /// Contact phone of the person who takes the delivery. Null
+    /// when that is the customer or the phone isn't known.
+    /// </summary>
+    public string? RecipientPhone { get; init; }
+
+    /// <summary>
+    /// True when the customer asked that the recipient not be
+    /// phoned ahead. Calls then go to the customer.
+    /// </summary>
+    public bool Surprise { get; init; }
 
     /// <summary>
     /// Free-text comment from the customer's delivery form.
@@ -153,7 +178,8 @@
     public string? PaidAmount { get; init; }
 
     /// <summary>
-    /// Pre-formatted remaining amount the customer owes, e.g.
+    /// Pre-formatted remaining amount owed on the order, whether
+    /// the customer or a recipient hands it over, e.g.
     /// <c>"$16.50"</c>.
     /// </summary>
     public string? Due { get; init; }
@@ -169,7 +195,8 @@
     public string? PayMethod { get; init; }
 
     /// <summary>
-    /// Pre-formatted denomination the customer plans to use for
+    /// Pre-formatted denomination the customer, or the recipient
+    /// paying at the door, plans to use for
     /// change, e.g. <c>"$20.00"</c>.
     /// </summary>
     public string? ChangeFrom { get; init; }
@@ -184,4 +211,36 @@
     /// Platform-courier route URL.
     /// </summary>
     public string? RouteUrl { get; init; }
+
+    /// <summary>
+    /// True when a recipient name or phone is set. Blank text
+    /// counts as not set.
+    /// </summary>
+    public bool HasRecipient =>
+        !string.IsNullOrWhiteSpace(RecipientName)
+        || !string.IsNullOrWhiteSpace(RecipientPhone);
+
+    /// <summary>
+    /// Name the courier asks for at the door. Null when only the
+    /// recipient's phone is known; the customer's name would be
+    /// the wrong one there.
+    /// </summary>
+    public string? ContactName =>
+        !HasRecipient ? CustomerName
+        : string.IsNullOrWhiteSpace(RecipientName) ? null
+        : RecipientName;
+
+    /// <summary>
+    /// True when <see cref="ContactPhone"/> is the customer's
+    /// number, not the recipient's.
+    /// </summary>
+    public bool CallsCustomer =>
+        Surprise || string.IsNullOrWhiteSpace(RecipientPhone);
+
+    /// <summary>
+    /// Number the courier calls. Never the recipient's when
+    /// <see cref="Surprise"/> is set, even if the customer has
+    /// no phone.
+    /// </summary>
+    public string? ContactPhone => CallsCustomer ? Phone : RecipientPhone;
 }
